The clear panel repeats the same steps in several places. Try Again, Next Stage and Close each carry their own copy of the "ignore a second press, wait 0.3 seconds, stop the character's voice" sequence. The delay is a bare number written three times. The key-block layout reads the same flag five times through three ternary locals. The stage number is built twice, and coin and key counts each format their own "x" prefix.

The panel should keep behaving exactly as it does now, with these shared steps written once. A future change to the delay or the voice handling should then need one edit rather than three.

The three button handlers share a skeleton. Each one checks a bool guard and returns if it is set, then sets it. Each calls `UIManager.instance.DelayOperation` with a literal `0.3f` and a lambda, and that lambda calls `SoundManager.instance.StopSound(currentVoice)`. Only the rest of the lambda differs. `Clicked_TryAgain` fires the front callback and opens the stage popup. `Clicked_NextStage` records `lastOpenStageIndex` and leaves for Episode. `Clicked_Close` just leaves for Episode. Because the skeleton is copied rather than shared, the delay and the voice stop can drift apart between buttons. It is easy to imagine someone tuning one `0.3f` and missing the other two.

The guards cannot simply be merged. `Clicked_TryAgain` and `Clicked_NextStage` share `b_ButtonClicked`, while `Clicked_Close` uses `b_Closing`. The doc comment on `b_ButtonClicked` spells that split out, and I want to keep it. The handlers also release their guards at different moments. Next Stage and Close clear theirs as soon as the delay fires. Try Again keeps `b_ButtonClicked` set until one of the two `sendStagePopup` callbacks runs. A helper that both claimed and released the guard would erase that difference, so I keep the release inside each handler's own action.

That leads to two small helpers. `TryLockButton(ref bool guard)` returns false when the guard is already set. Otherwise it sets the guard and returns true. Passing the field by `ref` lets one helper serve both `b_ButtonClicked` and `b_Closing`. `RunAfterButtonDelay(System.Action action)` wraps `DelayOperation` with a single `BUTTON_DELAY` constant of `0.3f`. Its lambda stops `currentVoice` and then invokes the action. The file's header comment says every button waits 0.3 seconds and stops the voice, and this helper is where that promise now lives.

I considered a single "click then change scene" helper for Next Stage and Close, since both end in `changeSceneToEpisode`. But Next Stage also sets `lastOpenStageIndex`, and Try Again never changes scene directly. Such a helper would need a parameter for nearly everything. The split between claiming the guard and running after the delay matches what the three handlers actually share.

To keep the change narrow, I call `RunAfterButtonDelay(` with the lambda in exactly the position `DelayOperation(` had. The body of `Clicked_TryAgain`, including its nested `sendStagePopup` callbacks and their indentation, stays as it is. Only the opening of each handler changes.

One ordering detail moves. In Next Stage and Close, the guard used to be cleared before `StopSound`; now `StopSound` runs first and the action clears the guard right after. Both happen in the same delayed callback, one statement apart. Nothing in between can re-enter a click handler, so no observer can tell the difference. Try Again already stopped the voice first, so its order is unchanged.

Take a double press on Next Stage as an example. The first press finds `b_ButtonClicked` false, so `TryLockButton` sets it and returns true, and the delayed action is queued. A second press within 0.3 seconds finds it true, gets false back and returns. After 0.3 seconds the voice stops and the guard clears. `lastOpenStageIndex` becomes `userCurStage + 1`, which is 5 when `userCurStage` is 4, and the scene changes. That is what happens today.

Now a press on Close while Next Stage is pending. Close checks `b_Closing`, which is still false, so it proceeds and queues its own change to Episode. That matches today, because the guards stay separate.

`setupMysteryBoxResult` is the second place with repetition. It reads `GlobalDataManager.keyBlockGen` five times. Three of those reads go into locals whose names do not describe the values. `reduceHeight` is actually the larger height when keys are on, and `pushUpBtnY` is 0 when keys are on. I read the flag once into a local and write each value next to the control it sets. The existing comment already lists the pairs 800/750, 0/50 and 178/126. The order stays the same: stage bonus, key row, background height, button position, board height. With `keyBlockGen` true, `bg.height` is 800, the buttons' y is 0 and `imgBoard.height` is 178. With it false they are 750, 50 and 126. Both results match today. I also read `btns.transform.localPosition` into a local once, so that its x and z are kept without two property reads.

`setStageNum` computes `(userCurStage + 1).ToString()` twice, once for each label. I compute the string once and pass it to both `Format` calls with the same `"COM_STAGENUM"` key. With `userCurStage` 4 both labels still receive "5". The zero-based comment stays.

Coin and key counts are formatted the same way, `$"x{point}"` and `$"x{keyCount}"`. A small static `CountText(int)` returns `$"x{count}"` for both setters. A coin count of 12 still reads "x12", and a key count of 0 still reads "x0". I leave the key bonus text alone. Its `"(       x{0})"` format deliberately pads space for the icon, so it is not the same display.

None of the public methods change name or signature. `GameManager` calls the setters, `FrontClearUICloseCallBack` and `Cor_SetStar` exactly as it does now. The button handlers are probably wired from the UI by name, so `Clicked_TryAgain`, `Clicked_NextStage` and `Clicked_Close` must keep their names. The new members are private or static helpers, and nothing outside refers to them. No doc comment becomes false. The `b_ButtonClicked` summary still describes the shared guard and the 0.3 second window, and the header still describes what each button does.

A test for this should pin down a few things. It should check that a second press during the delay is ignored for each guard, and that Try Again and Next Stage block each other while Close does not. It should check that the voice is stopped before the action's effects, and that Try Again leaves `b_ButtonClicked` set until a popup callback runs. For layout, it should set `keyBlockGen` both ways and check the three sizes and the two active flags. For the setters, it should check that stage index 4 shows "5" on both labels and that the coin and key labels read "x" followed by the number.

@@ -58,14 +58,13 @@
         // With key blocks on, the panel is taller (800 vs 750), the buttons sit at y 0 instead of
         // 50, the inner board is 178 high instead of 126, and the key and stage-bonus rows are
         // shown.
-        int reduceHeight = GlobalDataManager.keyBlockGen ? 800 : 750;
-        int pushUpBtnY = GlobalDataManager.keyBlockGen ? 0 : 50;
-        int reduceBoardInside = GlobalDataManager.keyBlockGen ? 178 : 126;
-        txtStageBonus.SetActive(GlobalDataManager.keyBlockGen);
-        objKey.SetActive(GlobalDataManager.keyBlockGen);
-        bg.height = reduceHeight;
-        btns.transform.localPosition = new Vector3(btns.transform.localPosition.x, pushUpBtnY,btns.transform.localPosition.z);
-        imgBoard.height = reduceBoardInside;
+        bool keyBlockGen = GlobalDataManager.keyBlockGen;
+        txtStageBonus.SetActive(keyBlockGen);
+        objKey.SetActive(keyBlockGen);
+        bg.height = keyBlockGen ? 800 : 750;
+        Vector3 btnPos = btns.transform.localPosition;
+        btns.transform.localPosition = new Vector3(btnPos.x, keyBlockGen ? 0 : 50, btnPos.z);
+        imgBoard.height = keyBlockGen ? 178 : 126;
     }
     
     public void FrontClearUICloseCallBack(System.Action _frontUICloseCallBack) {
@@ -74,9 +73,10 @@
 
     public void setStageNum()
     {
-		// userCurStage is zero-based, so index 4 is shown as stage 5.
-		txt_StageNum.Format("COM_STAGENUM", (GlobalDataManager.UserData.userCurStage + 1).ToString());
-        txt_shadow.Format("COM_STAGENUM", (GlobalDataManager.UserData.userCurStage + 1).ToString());
+        // userCurStage is zero-based, so index 4 is shown as stage 5.
+        string stageNum = (GlobalDataManager.UserData.userCurStage + 1).ToString();
+        txt_StageNum.Format("COM_STAGENUM", stageNum);
+        txt_shadow.Format("COM_STAGENUM", stageNum);
     }
 
     public void setNextBtn()
@@ -112,16 +112,44 @@
     /// </summary>
     bool b_ButtonClicked = false;
 
-    public void Clicked_TryAgain()
-    {
-        if (b_ButtonClicked)
-            return;
-        b_ButtonClicked = true;
+    /// <summary>
+    /// The pause every button handler waits before acting.
+    /// </summary>
+    const float BUTTON_DELAY = 0.3f;
+
+    /// <summary>
+    /// Claims the given click guard. Returns false without touching it when it is already set, so
+    /// a press that arrives while an earlier one is still pending is ignored.
+    /// </summary>
+    bool TryLockButton(ref bool guard)
+    {
+        if (guard)
+            return false;
+        guard = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits BUTTON_DELAY seconds, stops the character's voice and then runs the given action.
+    /// Each caller still clears its own guard inside the action.
+    /// </summary>
+    void RunAfterButtonDelay(System.Action action)
+    {
         UIManager.instance.DelayOperation(
-            0.3f,
+            BUTTON_DELAY,
             () => {
                 SoundManager.instance.StopSound(currentVoice);
-                
+                action();
+            }
+        );
+    }
+
+    public void Clicked_TryAgain()
+    {
+        if (!TryLockButton(ref b_ButtonClicked))
+            return;
+        RunAfterButtonDelay(
+            () => {
                 if (frontUICloseCallBack != null)
                     frontUICloseCallBack();
 
@@ -156,14 +184,11 @@
 
     public void Clicked_NextStage()
     {
-        if (b_ButtonClicked)
+        if (!TryLockButton(ref b_ButtonClicked))
             return;
-        b_ButtonClicked = true;
-        UIManager.instance.DelayOperation(
-            0.3f,
+        RunAfterButtonDelay(
             () => {
                 b_ButtonClicked = false;
-                SoundManager.instance.StopSound(currentVoice);
                 // Records the index after the cleared stage before the scene changes.
                 UIManager.instance.lastOpenStageIndex = GlobalDataManager.UserData.userCurStage + 1;
                 changeSceneToEpisode();
@@ -173,14 +198,11 @@
 
     public void Clicked_Close()
     {
-        if (b_Closing)
+        if (!TryLockButton(ref b_Closing))
             return;
-        b_Closing = true;
-        UIManager.instance.DelayOperation(
-            0.3f,
+        RunAfterButtonDelay(
             () => {
                 b_Closing = false;
-                SoundManager.instance.StopSound(currentVoice);
                 changeSceneToEpisode();
             }
         );
@@ -237,9 +259,17 @@
         txt_ChaBonusScoreNum.Format("INGAME_CLEAR_PT_BONUS", GameManager.instance.statistics.GetPreCharacterSkillRatio().ToString("N1"));
     }
 
+    /// <summary>
+    /// Coin and key counts are both shown with an "x" prefix, e.g. 12 becomes "x12".
+    /// </summary>
+    static string CountText(int count)
+    {
+        return $"x{count}";
+    }
+
     public void setCoinPoint(int point)
     {
-        txt_RewardNum.text = $"x{point}";
+        txt_RewardNum.text = CountText(point);
     }
 
     public void setSkillBonusCoin() {
@@ -263,7 +293,7 @@
 
     public void setKeyCount(int keyCount)
     {
-        txt_KeyNum.text = $"x{keyCount}";
+        txt_KeyNum.text = CountText(keyCount);
     }
 
     public void setKeyBonus() {
